On the established connections page, connection endpoints are usually copied from other tools as an address and port together, such as 10.0.0.5:443. Pasting that into the address box leaves the whole text in the address value and the port box untouched, so the user has to take it apart by hand.

When the address box loses focus with an IPv4 address and port in it, the address should stay there and the port should go to the port box, replacing any port already present. Both boxes should then be validated. Anything else, including IPv6 addresses and out-of-range ports, must be left exactly as typed.

The page has one box for the address and one for the port, and each has its own rule. The address box is required and goes through ADHelper.ValidateIP; the port box may be empty and otherwise goes through ADHelper.ValidatePort. Nothing connects the two, so text that carries both values at once has nowhere to be taken apart.

The binding makes this worse than a plain rejection. The address box is bound with DataSourceUpdateMode.OnPropertyChanged, so whatever it holds is written to the address property as it changes. Paste 10.0.0.5:443 and the property holds that entire string, while the port keeps its old value. When focus leaves, IPAddress_LostFocus only calls ValidateEditor, which presumably flags the text, since ValidateIP is there to accept an address and not an address with a port. I have not confirmed how ValidateIP treats a colon, but either answer is poor: an error the user must fix by hand, or an address value with a port buried in it.

The right moment to act is the loss of focus, and the handler for it already exists. Reacting to every text change looks tempting because it would feel immediate, but it breaks typing. Someone entering 10.0.0.5:443 by hand would have the text split as soon as the first 4 follows the colon, and the remaining digits would land in the address box. By the time focus leaves, the text is finished.

I also consider doing the split inside the validation rule passed to AddEditor. I decide against it, because a check that rewrites the values it is checking is surprising, and it may run at times other than a focus change. Keeping ValidateIP and ValidatePort as the registered rules means this change only prepares the input they see and leaves the rules themselves alone.

The recognition has to be strict, because a wrong guess would alter a value the user meant. I trim the text, split it on the colon and insist on exactly two pieces. That disposes of IPv6 without any special handling: every IPv6 address contains at least two colons, so ::1 gives three pieces and is left alone. A bracketed form such as [::1]:443 is left alone too. Supporting it would only make sense if the condition itself handles IPv6, which still has to be checked, so I keep to IPv4.

For the address piece I rely on IPAddress.TryParse, but it is more generous than it looks. It accepts short forms, so 10 on its own parses as an address, and 10:443 would pass as an endpoint. Requiring four dotted parts first closes that gap. The address then goes back into the box as typed, not as the parsed object would print it, so the split does not reformat anything and ValidateIP still has the final say on it.

For the port piece I use int.TryParse with NumberStyles.None and the invariant culture, which admits digits only: no sign, no inner spaces, no thousands separators. The number must then lie between 0 and 65535. Those two figures already appear as literals in the range message for the port editor. A second copy in the splitting code could drift away from the first, so I name them once as constants and let the message use them as well. The formatted message comes out the same as today.

Take 10.0.0.5:443 with an empty port box. Under the present handler the address property ends up as 10.0.0.5:443, the port stays empty, and only the address editor is validated. With the new handler the pieces are 10.0.0.5 and 443, both tests pass, the port box receives 443, the address box is reduced to 10.0.0.5, and both editors are validated. If the port box held 80 beforehand, it now holds 443. I think replacing is correct: the endpoint is what the user has just supplied, and keeping 80 would silently discard half of it.

Now take 10.0.0.5:70000. There are two pieces and the address is fine, but 70000 is above 65535, so the split is refused and both boxes keep their contents. Validation then runs on the full text, as it does today. The same goes for 10.0.0.5: with nothing after the colon, because an empty string is not a number. A plain 10.0.0.5 yields a single piece and behaves exactly as before, which matters most, since that is the ordinary use of the page.

Validating the port box explicitly is easy to forget. Its own check hangs on its LostFocus event, and filling it from code does not raise that event. Suppose the user typed a bad port earlier and the box shows an error; once a good port arrives from the endpoint, that error would probably remain until the user visited the box. So after both texts are set I call ValidateEditor on the port editor, with the same cast to BaseEdit that the handlers use. The address editor needs no extra call, because the handler's existing one follows the split.

Assigning Text on the address control should reach its property through the binding just as typing does, and the port box is probably bound in the same way. That lets me set the controls and leave the action properties to the bindings, without a second route for writing values. Storage does not change shape either: there are still one address and one port.

One consequence deserves a mention. If a saved condition already holds an endpoint in its address value, opening the page changes nothing, but moving focus through the address box will split it. I consider that acceptable, because it is the same correction the user would otherwise make by hand, and the values are in view when it happens.

For the rest of the program nothing moves. The established connection condition creates this controller with a parameterless constructor, and that keeps working, since I add only private constants and private methods. The comments that describe the focus handling and the port range need to follow the new behaviour, and the class summary should mention that the address box accepts an endpoint, as this is not obvious from a box meant for an address.

Tests should pin down the recognition first: 10.0.0.5:443 splits, surrounding spaces are tolerated, ports 0 and 65535 are accepted and 65536 is refused, and 10:443, ::1, [::1]:443 and 10.0.0.5:abc all stay whole. At page level, a test should check that leaving the address box updates both bound values, that an earlier port is replaced, and that an error shown on the port box is re-evaluated. A plain address with a port already filled in should leave that port alone.

@@ -3,6 +3,7 @@
 using PlugInActions.Interfaces;
 using System;
 using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 using UEM;
 using EMConditions.Client.Views;
@@ -12,11 +13,23 @@
 {
     /// <summary>
     /// Our plug-in pages controller class for our view.
+    /// The address box also takes an IPv4 endpoint such as "10.0.0.5:443", which is split over
+    /// the address and port boxes when the address box loses focus.
     /// </summary>
     /// <seealso cref="ValidPage"/>
     /// <seealso cref="PlugInActions.Interfaces.IPlugInActionPage"/>
     class EstablishedConnectionController : ValidPage, IPlugInActionPage
     {
+
+        // Range of port numbers that the page accepts.
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        // Stands between the address and the port of an endpoint.
+        private const char EndpointSeparator = ':';
+
+        // Number of dotted parts in a fully written IPv4 address.
+        private const int IPv4PartCount = 4;
 
         private object m_Properties;
         private EstablishedConnectionView m_View;
@@ -85,11 +98,49 @@
         private void AddCustomValidation()
         {
             // PortValueControl holds the "port" value. It may be left empty; otherwise
-            // ValidatePort checks it, and the message shows the allowed range 0 to 65535.
-            AddEditor(this.m_View.PortValueControl, ValidationType.Number, string.Format(CultureInfo.InvariantCulture, Resources.CommonAllowedRangeMessage, 0, 65535), ValidationOptions.AllowNull, CommonClasses.ADHelper.ValidatePort);
+            // ValidatePort checks it, and the message shows the allowed range MinPort to MaxPort.
+            AddEditor(this.m_View.PortValueControl, ValidationType.Number, string.Format(CultureInfo.InvariantCulture, Resources.CommonAllowedRangeMessage, MinPort, MaxPort), ValidationOptions.AllowNull, CommonClasses.ADHelper.ValidatePort);
             // ConnectionNameControl holds the "address" value. It is required and is checked with
-            // ADHelper.ValidateIP.
+            // ADHelper.ValidateIP. When the box loses focus, an endpoint is split before the check.
             AddEditor(this.m_View.ConnectionNameControl, ValidationType.Regular, Resources.CommonErrorMessage, ValidationOptions.None, CommonClasses.ADHelper.ValidateIP);
+        }
+
+        /// <summary>
+        /// Splits an IPv4 endpoint such as "10.0.0.5:443" into its address and port.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <param name="address">The address as typed, or null if the text is no endpoint.</param>
+        /// <param name="port">The port number, or null if the text is no endpoint.</param>
+        /// <returns>True if the text is an IPv4 endpoint with a port in the allowed range.</returns>
+        private static bool TrySplitEndpoint(string text, out string address, out string port)
+        {
+            address = null;
+            port = null;
+
+            // An IPv6 address has at least two separators, so it is never taken for an endpoint.
+            string[] parts = text.Trim().Split(EndpointSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // IPAddress also parses short forms such as "10", so all four parts are required.
+            IPAddress parsedAddress;
+            if (parts[0].Split('.').Length != IPv4PartCount || !IPAddress.TryParse(parts[0], out parsedAddress))
+            {
+                return false;
+            }
+
+            int parsedPort;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < MinPort || parsedPort > MaxPort)
+            {
+                return false;
+            }
+
+            address = parts[0];
+            port = parsedPort.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -110,13 +161,34 @@
             m_View.ConnectionNameControl.DataBindings.Add("Text", addressProperty, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
 
             // Each editor is validated when it loses focus, using the rules registered for it in
-            // AddCustomValidation.
+            // AddCustomValidation. An endpoint in the address box is split over both editors first.
             m_View.PortValueControl.LostFocus += Port_LostFocus;
             m_View.ConnectionNameControl.LostFocus += IPAddress_LostFocus;
         }
 
+        /// <summary>
+        /// Moves the port of an endpoint in the address box to the port box.
+        /// </summary>
+        private void DistributeEndpoint()
+        {
+            string address;
+            string port;
+            if (!TrySplitEndpoint(m_View.ConnectionNameControl.Text, out address, out port))
+            {
+                return;
+            }
+
+            // The bindings carry both texts on to the action properties.
+            m_View.PortValueControl.Text = port;
+            m_View.ConnectionNameControl.Text = address;
+
+            // The port box does not lose focus here, so its new value is checked explicitly.
+            ValidateEditor((DevExpress.XtraEditors.BaseEdit)m_View.PortValueControl);
+        }
+
         private void IPAddress_LostFocus(object sender, EventArgs e)
         {
+            DistributeEndpoint();
             ValidateEditor((DevExpress.XtraEditors.BaseEdit)sender);
         }
 
